The monitoring form can only be filled in by hand. A screen that already has a set of waybill numbers, for instance from a selection in a grid, has no way to pass them on, so the user must copy them into the multi-line waybill box. Let the code that opens the form hand it these numbers. They should replace the box's content, one per line, without blanks or duplicates, with that page in front. The caller should learn how many were accepted. If none are usable, the form stays as it was; a missing collection is an error. No query starts by itself.

The multi-line waybill editor, txtWayBillNo, is a private field, and the class ends straight after the constructor has created the WaybillNos dictionary. Nothing in that stretch accepts waybill numbers from outside. Any other screen that knows which waybills are of interest can open the form, but it cannot say what the form should look up. The user then carries the numbers across by hand, which is slow and easy to get wrong when there are many of them.

What is missing is one public entry point, so I add a method, ShowWaybillNos, that takes the numbers and puts them into the editor. I prefer this to a second constructor with a parameter. The form is probably created by the client framework rather than by a direct call, and a constructor with arguments would be of no use on that route. A method works on any instance, however it was made, and it also works on a form that is already open. It can run after the form has loaded too, so load code elsewhere that resets editors cannot wipe the numbers, provided the caller waits until then.

Making txtWayBillNo public or internal would be shorter, but every caller would then have to know the expected layout of the text and which tab page to select. Those two things belong to the form. The existing comment says that the editor can hold several lines at once, so one number per line is the natural layout. I still have to check that the query code reads the box line by line, though that is very likely.

The numbers can arrive in untidy shapes. A caller may pass one string per waybill, or a single string pasted from a spreadsheet with commas or line breaks inside. I therefore split every entry on runs of white space, commas and semicolons, including the full-width comma and semicolon that a Chinese input method produces. The full-width characters are written as escapes in the pattern, so it does not depend on the encoding of the source file. This assumes that a waybill number never contains any of these characters, which seems safe for such codes.

Take an input of three entries: "A1, A2", " A1 " and "a1". Under the present code there is no call that accepts them, and an assignment to txtWayBillNo from another class does not compile. With the new method the first entry splits into A1 and A2, the second yields A1 between two empty pieces, and the third yields a1. The empty pieces are skipped and the repeated A1 is dropped, so the editor holds A1, A2 and a1 on three lines and the method returns 3.

That example also shows that I compare numbers with case taken into account. The comment next to the WaybillNos dictionary says that its keys "A1" and "a1" are two entries, and the hand-over should not be stricter or looser than the dictionary. Folding case here would silently discard a number that the rest of the form may treat as separate. The order of first appearance is kept, so the user sees the numbers in the order in which the other screen had them. The duplicate check is a linear search in the list, which is fine for the amounts a person would look at in such a box.

The second example is an input with nothing usable, such as an empty string, a null entry and " ; ". All of it falls away, the list is empty and the method returns 0. In that case I leave both the text and the selected page alone, because wiping what the user has typed in exchange for nothing would be a nasty surprise. The returned count lets the caller tell the user that nothing was handed over. A null collection is different: it is a mistake in the calling code, so it raises ArgumentNullException before anything on the form is touched.

When there are numbers, the page with the editor also has to come to the front, otherwise the user may look at another page and think that nothing happened. The method sets SelectedTabPage on xtraTabControl1 to xtraTabPage2. That this page sits in that tab control and carries txtWayBillNo is my inference from the field names, so it has to be confirmed against the designer layout.

I deliberately do not start the query. Filling in the box and running a search are separate decisions: the user may want to adjust the filters or remove a number first, and a search over a long list can be costly. Results from an earlier query therefore probably stay in the grid until the user queries again, and the summary of the method says plainly that no query is started.

The comments on txtWayBillNo and xtraTabControl1, and the overview at the top, should mention the new route, since the box is no longer filled only by typing. A test should pin down the three-entry example with its text, order and count, the unusable input that leaves text and page unchanged, the replacement of text that was already there, and the exception for null. A full-width comma between two numbers deserves a case of its own.

@@ -5,7 +5,8 @@
  * InitializeComponent, followed by creating the two org-code lists, the InOutMonitorBll instance
  * and the WaybillNos dictionary. Every member of the partial class shares the dictionaries and
  * lists of ExpFrontOpInfos and ExpFrontMaster. The rest of the file declares grids, grid columns,
- * layout items, tab pages, editors and buttons.
+ * layout items, tab pages, editors and buttons. ShowWaybillNos at the end lets the code that opens
+ * the form hand it the waybill numbers to look up.
  */
 using Midero.BLL;
 using Midero.Client.Common;
@@ -61,6 +62,11 @@
         /// 运单明细字典
         /// </summary>
         private Dictionary<String, ExpFrontOpInfos> WaybillNos;
+        /// <summary>
+        /// Separates waybill numbers handed over in one string: any run of white space, commas and
+        /// semicolons. \uFF0C and \uFF1B are the full-width comma and semicolon.
+        /// </summary>
+        private static readonly Regex WaybillNoSeparator = new Regex(@"[\s,;\uFF0C\uFF1B]+");
 
         /// <summary>
         /// Unlike WaybillNos, the constructor does not create this dictionary, so it stays null
@@ -166,7 +172,7 @@
         private LayoutControl layoutControl2;
         /// <summary>
         /// A MemoEdit is a multi-line text editor, so this field can hold several lines of input at
-        /// once.
+        /// once. The user types into it, or ShowWaybillNos fills it with one number per line.
         /// </summary>
         private MemoEdit txtWayBillNo;
         private SimpleButton btnExport1;
@@ -423,7 +429,7 @@
         private GridColumn colPreOrgName4;
         /// <summary>
         /// An XtraTabControl switches between its XtraTabPage children. SelectedTabPage tells which
-        /// page is showing.
+        /// page is showing. ShowWaybillNos sets it, so that the numbers it filled in are in view.
         /// </summary>
         private XtraTabControl xtraTabControl1;
         /// <summary>
@@ -527,5 +533,52 @@
             // indexer assignment replaces the old value.
             this.WaybillNos = new Dictionary<String, ExpFrontOpInfos>();
         }
+
+        /// <summary>
+        /// Replaces the content of txtWayBillNo with the given waybill numbers, one per line, and
+        /// brings the page with that editor to the front. It starts no query. When the input holds
+        /// no usable number, the editor and the selected page stay as they are.
+        /// </summary>
+        /// <param name="waybillNos">Waybill numbers. One entry may hold several of them.</param>
+        /// <returns>How many distinct numbers were put into the editor.</returns>
+        public int ShowWaybillNos(IEnumerable<string> waybillNos)
+        {
+            if (waybillNos == null)
+            {
+                throw new ArgumentNullException("waybillNos");
+            }
+            List<string> numbers = SplitWaybillNos(waybillNos);
+            if (numbers.Count > 0)
+            {
+                this.txtWayBillNo.Text = String.Join(Environment.NewLine, numbers.ToArray());
+                this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+            }
+            return numbers.Count;
+        }
+
+        /// <summary>
+        /// Returns the single numbers in order of first appearance, without blanks or duplicates.
+        /// The comparison is case-sensitive, like the keys of WaybillNos.
+        /// </summary>
+        private static List<string> SplitWaybillNos(IEnumerable<string> waybillNos)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string entry in waybillNos)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                foreach (string number in WaybillNoSeparator.Split(entry))
+                {
+                    // Split returns empty strings for separators at the start or end of the entry.
+                    if (number.Length > 0 && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
+        }
     }
 }
